The casino spin button does not say plainly what the next press costs. The countdown can show negative time, reaches zero before the spin is free and reads "Free on". The free label follows its own 15 minute figure instead of the configured cooldown. A player short of zeni gets an Android toast about waiting, and one short of diamonds gets a vague English line. Make the labels match what a press will do, show the 30 zeni price, in red when it is unaffordable, and have both refusals name the currency and price in the game's own dialog.

The spin button carries three labels: FreeText, FreeCooldownText and ZeniText. Either the free label is on its own, or the countdown and the zeni label are on together. A player reads them as a promise about the next press, and the handler then decides by itself whether to charge 30 zeni. The trouble is that the labels and the handler reach their answers separately, so there are moments when they disagree, and the refusal for a poor player explains the wrong thing.

The first disagreement is in OnEnable, which shows the free label once 15 * 60 seconds have passed since lastFreeCasino. The countdown and the press itself both measure against GameConfig.CASINO_TIME_COOLDOWN. The two figures are probably equal today, and that still has to be checked, but nothing ties them together. If the configured value were 1200, a player opening the screen after 1000 seconds would see the free label and be charged 30 zeni.

The second is the loop in CasinoCountdown. It computes remainTime, writes the text, waits a full second, and only then tests the value it computed before the wait. So a negative value is always written once before the loop can end. With 0.4 seconds left, the cast to int gives 00:00:00, the wait runs, the next pass computes about -0.6, writes 00:00:00 again and waits once more. The free label appears roughly 2 seconds after the loop saw 0.4, although a press has been free for more than a second by then.

That gap has a worse side. A free press during the last wait probably stamps a new lastFreeCasino, but the loop still tests its old negative remainTime, leaves, and turns on the free label at the very start of a fresh cooldown. The label would then advertise a free spin while the handler asks for zeni. Recomputing the remaining time after the wait, directly before the test, removes this, because the loop then sees the new stamp and keeps counting.

Negative text is also reachable. If the game sits in the background while the loop waits, the clock moves on and the next pass may find the cooldown long over. For a remainder of -3725 the cast keeps the sign, and the formatter, which turns 3725 into 01:02:05, probably gives minus signs in every field. The same happens when save data arrives late and the cooldown has already passed. A loop that tests for more than zero before writing cannot show that.

I want one source for the remaining time, so I add GetFreeSpinRemainTime and let OnEnable, the countdown and FreeSpin all ask it. It reads saveData, so OnEnable keeps its null test in front, and the coroutine keeps its WaitUntil ahead of the first call. FreeSpin keeps its condition of zero or less, and the countdown runs while the value is above zero, so the two meet exactly at the boundary with neither overlap nor gap.

The label switching is written out three times, once in OnEnable and twice in the coroutine, always with the same three objects. ShowFreeSpinLabels takes a single flag and sets all three, so a half-switched state is no longer possible. I considered driving the labels from UpdateUI instead, but that method also runs where save data may not be loaded yet, and it would need its own answer for that case. Leaving the switch with the code that knows the cooldown is simpler.

For the text itself I round up rather than down. With 899.4 seconds left the present line writes "Free on 00:14:59"; the new one writes "Free in 00:15:00". With 0.4 left it writes 00:00:01 instead of 00:00:00, so zero never shows while a press still costs zeni. I also cap the wait at the time remaining, so that 0.4 seconds means a wait of about 0.4 and not a whole second. "Free in" is simply the right preposition for a duration.

The price is the other half of the promise. Nothing in UpdateUI touches ZeniText, so whatever the label says probably comes from the prefab and can drift from the 30 in the handler. I introduce ZeniSpinPrice and use it for the balance test, the charge, the label and the message. The label becomes "x30". Any wording the prefab holds there is replaced, so the layout deserves a look on a device.

When the balance is below the price I colour the label red with a rich text tag. Setting the colour property would mean remembering the prefab's normal colour and restoring it, which is extra state for a small effect. The tag relies on rich text being enabled on that Text component, which is Unity's default, though the prefab still has to be checked. At a balance of 30 the label is plain, at 29 it is red, matching the handler's test of at least 30.

I do not disable the button for a player who cannot pay. FreeButton.interactable goes on following mIsSpinning alone, because a dead button explains nothing and would need waking again when the cooldown ends. Pressing it should give a reason. Today the reason comes from a toast built through AndroidJavaObject calls, and its text only asks the player to try again once the countdown finishes. It never mentions zeni, and it depends on the Android activity, so it cannot work in the editor or on another platform.

BuySpin already refuses through DialogManager with a MessageDialogParams, so that is the obvious route for both cases. Its text, "You don't have enough resources to spin!!", names neither the currency nor the price and is in English, unlike the toast beside it. ShowNotEnoughDialog takes the currency name and the price. With 12 zeni the player reads "宝珠不足,转动一次需要 30 宝珠!!", and with 4 diamonds "钻石不足,转动一次需要 10 钻石!!". UpdateUI hides BuyButton, so the diamond case is rarely met, but the two refusals should not diverge. A dialog has to be dismissed where a toast fades, which I accept for a message about cost.

One thing to keep safe is the existing test that awards the fighter and then expects the first slot's text to go from empty to "5". The reward path probably ends in UpdateUI, which now writes ZeniText, so that field has to be assigned wherever a view is built for a test. OnEnable and the countdown already depend on it, so I expect it is. The wheel table and the reward texts are not involved in any of this.

Tests should pin the boundaries. With the cooldown exactly elapsed, enabling the view shows FreeText and hides the other two; with one second left it shows the countdown and the price. A balance of 30 gives "x30" and 29 gives the coloured form. FreeSpin at 29 during the cooldown opens a dialog naming 30 and leaves the balance alone, while at 30 it charges and starts. A clock jump far past the cooldown between two ticks must lead straight to the free label, never to a negative time.

@@ -72,6 +72,10 @@
     /// </summary>
     const int SpinPrice = 10;
     /// <summary>
+    /// Zeni cost of a spin while the free spin is cooling down.
+    /// </summary>
+    const int ZeniSpinPrice = 30;
+    /// <summary>
     /// Every reward table's chances must add up to this total so the weighted walk in RequestSpin
     /// stops inside the table.
     /// </summary>
@@ -100,14 +104,11 @@
         TryGenerateRewards();
         SingletonMono<AdsManager>.I.RegisterAdsAvailableCallback(OnAdsAvailable);
 
-        // If 15 minutes have passed since the last free spin, the free label shows at once;
+        // If the cooldown has passed since the last free spin, the free label shows at once;
         // otherwise the countdown coroutine switches the labels and ticks until the cooldown ends.
-        if (SingletonMono<DataManager>.I.saveData != null
-            && (DateTimeHelper.GetTimeNow() - SingletonMono<DataManager>.I.saveData.lastFreeCasino).TotalSeconds >= 15 * 60)
-        {
-            FreeText.gameObject.SetActive(true);
-            FreeCooldownText.gameObject.SetActive(false);
-            ZeniText.gameObject.SetActive(false);
+        if (SingletonMono<DataManager>.I.saveData != null && GetFreeSpinRemainTime() <= 0)
+        {
+            ShowFreeSpinLabels(true);
         }
         else
         {
@@ -213,29 +214,49 @@
         BuyButton.gameObject.SetActive(false);
         AdsButton.gameObject.SetActive(false);
         FreeButton.interactable = !mIsSpinning;
+        // The zeni price turns red when the balance cannot cover it; the button stays pressable so
+        // that a press can explain why.
+        string zeniPrice = "x" + ZeniSpinPrice;
+        ZeniText.text = SingletonMono<DataManager>.I.zeni >= ZeniSpinPrice
+            ? zeniPrice
+            : string.Format("<color=#FF4040>{0}</color>", zeniPrice);
+    }
+
+    /// <summary>
+    /// Shows either the free label alone, or the countdown together with the zeni price.
+    /// </summary>
+    private void ShowFreeSpinLabels(bool isFree)
+    {
+        FreeText.gameObject.SetActive(isFree);
+        FreeCooldownText.gameObject.SetActive(!isFree);
+        ZeniText.gameObject.SetActive(!isFree);
+    }
+
+    /// <summary>
+    /// Seconds until the next free spin, zero or less once it is available. Needs saveData to be
+    /// loaded.
+    /// </summary>
+    private double GetFreeSpinRemainTime()
+    {
+        return GameConfig.CASINO_TIME_COOLDOWN - (DateTimeHelper.GetTimeNow() - SingletonMono<DataManager>.I.saveData.lastFreeCasino).TotalSeconds;
     }
 
     private IEnumerator CasinoCountdown()
     {
-        FreeText.gameObject.SetActive(false);
-        FreeCooldownText.gameObject.SetActive(true);
-        ZeniText.gameObject.SetActive(true);
+        ShowFreeSpinLabels(false);
         // Waits for save data, because the cooldown is measured from saveData.lastFreeCasino.
         yield return new WaitUntil(() => SingletonMono<DataManager>.I.saveData != null);
-        double remainTime;
-        do
-        {
-            // Remaining seconds, recomputed from the clock on each tick rather than decremented,
-            // so stalled frames do not skew it.
-            remainTime = GameConfig.CASINO_TIME_COOLDOWN - (DateTimeHelper.GetTimeNow() - SingletonMono<DataManager>.I.saveData.lastFreeCasino).TotalSeconds;
-            FreeCooldownText.text = string.Format("Free on {0}", TimeToString((int)remainTime));
-            yield return new WaitForSeconds(1f);
-        }
-        while (remainTime >= 0);
-        yield return null;
-        FreeText.gameObject.SetActive(true);
-        FreeCooldownText.gameObject.SetActive(false);
-        ZeniText.gameObject.SetActive(false);
+        // Recomputed from the clock after each wait rather than decremented, so stalled frames do
+        // not skew it and a finished cooldown is never written as negative time.
+        double remainTime = GetFreeSpinRemainTime();
+        while (remainTime > 0)
+        {
+            // Rounded up, so the text does not reach zero while a spin still costs zeni.
+            FreeCooldownText.text = string.Format("Free in {0}", TimeToString((int)Math.Ceiling(remainTime)));
+            yield return new WaitForSeconds(Mathf.Min(1f, (float)remainTime));
+            remainTime = GetFreeSpinRemainTime();
+        }
+        ShowFreeSpinLabels(true);
         UpdateUI();
     }
 
@@ -252,8 +273,18 @@
     }
 
     /// <summary>
+    /// Tells the player which currency is short and how much of it one spin costs.
+    /// </summary>
+    private void ShowNotEnoughDialog(string currencyName, int price)
+    {
+        MessageDialogParams param = new MessageDialogParams();
+        param.msg = string.Format("{0}不足,转动一次需要 {1} {0}!!", currencyName, price);
+        DialogManager.Show(DialogIndex.MessageDialog, param);
+    }
+
+    /// <summary>
     /// Spin handler with three outcomes: a free spin when the cooldown has elapsed, otherwise a
-    /// spin costing 30 zeni, otherwise a native Android toast.
+    /// spin costing ZeniSpinPrice, otherwise a dialog naming that price.
     /// </summary>
     public void FreeSpin()
     {
@@ -265,7 +296,7 @@
 
         // Cooldown elapsed: start the spin, stamp the free-spin time, restart the countdown and
         // save, so the next free spin waits a full cooldown.
-        if (GameConfig.CASINO_TIME_COOLDOWN - (DateTimeHelper.GetTimeNow() - SingletonMono<DataManager>.I.saveData.lastFreeCasino).TotalSeconds <= 0) {
+        if (GetFreeSpinRemainTime() <= 0) {
             MenuView.instance.loadInterAd50();
             Debug.Log("七龙珠   33333333333333333");
             mIsSpinning = true;
@@ -279,31 +310,20 @@
         {
             // Charges 30 zeni before spinning and saves at once, so the cost is stored before the
             // reward arrives.
-            if (SingletonMono<DataManager>.I.zeni >=30)
+            if (SingletonMono<DataManager>.I.zeni >= ZeniSpinPrice)
             {
                 
                 MenuView.instance.loadInterAd50();
-                SingletonMono<DataManager>.I.SpendZeni(30);
+                SingletonMono<DataManager>.I.SpendZeni(ZeniSpinPrice);
                 mIsSpinning = true;
                 RequestSpin(SpinType.ZenniSpin);
                 UpdateUI();
                 SingletonMono<DataManager>.I.SaveGameData();
 
             }
-            else if (SingletonMono<DataManager>.I.zeni < 30) {
-              // Reaches the Android activity through JNI and shows a short toast; Android toasts
-              // are shown from the UI thread, hence runOnUiThread.
-              AndroidJavaObject currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-              AndroidJavaClass Toast = new AndroidJavaClass("android.widget.Toast");
-              AndroidJavaObject context = currentActivity.Call<AndroidJavaObject>("getApplicationContext");
-
-              currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-              {
-                AndroidJavaObject text = new AndroidJavaObject("java.lang.String", "请在倒计时完成后再试");
-                  Toast.CallStatic<AndroidJavaObject>("makeText",context, text, Toast.GetStatic<int>("LENGTH_SHORT")).Call("show");
-              }));
-
-
+            else
+            {
+                ShowNotEnoughDialog("宝珠", ZeniSpinPrice);
             }
         }
     }
@@ -315,9 +335,7 @@
         // Not enough diamonds: a message is shown and mIsSpinning is left unchanged.
         if (SingletonMono<DataManager>.I.diamond < SpinPrice)
         {
-            MessageDialogParams param = new MessageDialogParams();
-            param.msg = "You don't have enough resources to spin!!";
-            DialogManager.Show(DialogIndex.MessageDialog, param);
+            ShowNotEnoughDialog("钻石", SpinPrice);
         }
         else
         {
